The UI frame test opens its two windows in only one order, which is also the order in which they are registered. A frame that stacked windows by registration instead of by opening would still satisfy the stack and depth checks. Nothing checks that closing the last open window leaves the stack empty either. Please cover the opposite opening order and closing down to no windows, and check that the newer window holds the top depth while both are open. Every existing check must stay, and each case must still clean up the process-wide frame.

The present test adds the help window to the frame first and the VIP window second, and the stack it then expects is helpType followed by vipType. Registration order and opening order are therefore the same, so the assertion cannot tell which of the two the frame follows. The comment above it says the stack lists windows in opening order, and that claim deserves a case that could actually fail.

Take a faulty frame that sorts its open windows by registration. Opening help and then VIP gives it helpType, vipType, exactly what the current assertion wants, and VIP also comes out deeper than help. If the same faulty frame opens VIP first and help second, it still reports helpType, vipType. The new case expects vipType, helpType there and requires help to be the deeper window, so the fault shows up in both checks.

The depth comparison in the existing case has a smaller gap. It proves that VIP's depth is greater than help's, but not that the frame counts VIP's depth as the top one for the level help sits on. If help had depth 10 and VIP depth 20, the comparison would pass even if the level lookup still answered 10. Asking for the top depth of help's level while both windows are open and expecting VIP's own depth closes that gap. It relies on the two windows sharing a level, which is probably so but should be confirmed on the first run.

I want the reverse order as a separate test and not as more steps at the end of the current one. By the time that method finishes, the VIP window has been closed and opened again, so a reverse opening there would first need extra closing steps and would depend on everything before it. A separate test starts from two freshly registered windows, and its name says which behaviour broke.

A second test needs the same preparation and the same cleanup. The current method takes the root snapshot, gets the frame, registers both windows and wraps its body in a try with a finally that releases the frame and destroys new roots. Copying that would leave two cleanups to keep in step, and the frame is one instance for the whole process, so a forgotten release would spoil whatever runs next. I move the preparation into one private method that takes the test body as a delegate, with the finally unchanged. A constructor paired with Dispose would also work in xUnit, but the delegate keeps the acquire and release visible together and leaves the existing body at its present indentation.

The two window numbers are local variables today, and both tests need them. They are casts of enum members, so they can become private constants of the class under the same names, and the existing assertions read as before. The delegate type needs the System namespace imported. The opening comment of the file also has to change, since it describes one window opened over the other and says nothing about emptying the stack.

The new case then closes in steps. Closing help must leave help closed, VIP open and only vipType on the stack. Closing VIP must leave it closed and the stack empty. This last step is the boundary worth pinning, because a frame that always restores a window below the closed one has nothing left to restore. I pass the VIP window the same parameter as in the existing case, so the only thing that differs is the order.

One assumption remains to be checked: after Release, GetInstance and Add must work again within the same process, because the second test does exactly that. The cleanup comment already speaks of a later start, so this is probably supported. xUnit runs the tests of one class one after another, so the two cases do not hold the shared frame at the same time. An exception thrown during registration still escapes the finally, as it does now, because registration stays ahead of the try.

@@ -1,10 +1,11 @@
 /*
- * Registers two windows with the shared UI frame and opens one over the other. It checks the open
+ * Registers two windows with the shared UI frame and opens each over the other. It checks the open
  * stack, the window depths, and label texts chosen by the open parameter. Closing the top window
- * must bring back the one below, and reopening a window must give it a new logic object. The frame
- * is one instance for the whole process, so the finally block releases it and destroys any scene
- * roots the windows created.
+ * must bring back the one below, closing the last one must empty the stack, and reopening a window
+ * must give it a new logic object. The frame is one instance for the whole process, so after each
+ * test the finally block releases it and destroys any scene roots the windows created.
  */
+using System;
 using System.Collections.Generic;
 using AldaRix.GameEngine;
 using AldaRix.UIEngine;
@@ -15,16 +16,13 @@
 {
     public class UiFrameworkTests
     {
+        private const int helpType = (int)E_UIWindows_Type.E_UIWindows_ShenGeJueXingHelpUI;
+        private const int vipType = (int)E_UIWindows_Type.E_UIWindows_VIPTeQuanTryUI;
+
         [Fact]
         public void ScreensOpenedThroughTheFrameLoadSetTheirLabelsAndCloseBackToTheOneBelow()
         {
-            List<Transform> rootsBefore = new List<Transform>(EngineLoop.GetRoots());
-            GameUIFrameLogic frame = GameUIFrameLogic.GetInstance();
-            frame.Add(new ShenGeJueXingHelpUI(), string.Empty);
-            frame.Add(new VIPTryGetTipsUILogic(), string.Empty);
-            int helpType = (int)E_UIWindows_Type.E_UIWindows_ShenGeJueXingHelpUI;
-            int vipType = (int)E_UIWindows_Type.E_UIWindows_VIPTeQuanTryUI;
-            try
+            RunWithWindows(frame =>
             {
                 // OpenUI with true as the second argument opens the window; the same call with
                 // false closes it, as done further down.
@@ -42,6 +40,8 @@
                 // window is drawn at a greater depth.
                 Assert.Equal(new[] { helpType, vipType }, frame.m_StackOpenedUI.ToArray());
                 Assert.True(vip.WindowDepth > help.WindowDepth);
+                // While both are open, the newer window holds the top depth of the help window's level.
+                Assert.Equal(vip.WindowDepth, GameUIFrameLogic.GetTopDepthByWindowLevel(help.UIWindowLevel()));
 
                 frame.OpenUI(vipType, false, false);
                 Assert.False(vip.isOpen());
@@ -55,6 +55,43 @@
                 frame.OpenUI(vipType, true, false);
                 Assert.NotSame(vip, frame.GetUIInstanceByType(vipType));
                 Assert.Equal(TMLocalization.Get("STR_GUIZUTEQUANTIYAN1505"), frame.GetUIInstanceByType(vipType).GetLabel("VIPTitle").text);
+            });
+        }
+
+        [Fact]
+        public void WindowsOpenedAgainstTheRegistrationOrderStackThatWayAndCloseDownToNone()
+        {
+            RunWithWindows(frame =>
+            {
+                // The help window is registered first but opened last, so it must be on top.
+                frame.OpenUI(vipType, true, false, true, 1);
+                frame.OpenUI(helpType, true, false);
+                TMUIBase vip = frame.GetUIInstanceByType(vipType);
+                TMUIBase help = frame.GetUIInstanceByType(helpType);
+                Assert.Equal(new[] { vipType, helpType }, frame.m_StackOpenedUI.ToArray());
+                Assert.True(help.WindowDepth > vip.WindowDepth);
+
+                frame.OpenUI(helpType, false, false);
+                Assert.False(help.isOpen());
+                Assert.True(vip.isOpen());
+                Assert.Equal(new[] { vipType }, frame.m_StackOpenedUI.ToArray());
+
+                frame.OpenUI(vipType, false, false);
+                Assert.False(vip.isOpen());
+                Assert.Empty(frame.m_StackOpenedUI.ToArray());
+            });
+        }
+
+        // Registers both windows, runs the body, and cleans up the frame even when the body fails.
+        private static void RunWithWindows(Action<GameUIFrameLogic> body)
+        {
+            List<Transform> rootsBefore = new List<Transform>(EngineLoop.GetRoots());
+            GameUIFrameLogic frame = GameUIFrameLogic.GetInstance();
+            frame.Add(new ShenGeJueXingHelpUI(), string.Empty);
+            frame.Add(new VIPTryGetTipsUILogic(), string.Empty);
+            try
+            {
+                body(frame);
             }
             finally
             {
